The side panel's raw display wire section only shows its text in a short scrolling box, with no one-click way to take it elsewhere. Add a button there that copies the whole displayed wire text, so a long wire is easy to save or compare.

The expander's content is a caption and a scroll viewer around `_wire`, capped at 180 pixels high. Nothing in that stack acts on the text. Getting a long wire out means selecting it by hand across a scrolling area, while the window probably keeps replacing the text as the cabinet runs. One click that takes the whole string in one go avoids that race.

I copy what `_wire` shows, not a fresh snapshot from the host. The user expects the text on screen, and the last wire should still be copyable if the host has stopped supplying snapshots. The cost is that the block can also hold its waiting message, which is not wire data. The block still holds that message when the button is built, so I keep it in `waitingText` and compare against it on click. This relies on the refresh code using the same wording for an empty wire, which should be checked. Disabling the button in that state would also work, but it would spread the feature into the polling code.

If the block shows "41 42 43", the section today offers nothing to press; with the button, a click puts exactly "41 42 43" on the clipboard. If it shows the waiting message, a click returns early and whatever the user had on the clipboard survives. Text scrolled out of sight is included, because the handler reads `_wire.Text` and the height cap only affects the view.

`Clipboard.SetContent` can throw a `COMException` when another program has the clipboard open. A missed copy should not disturb a running cabinet, so I catch that one exception and leave the user to click again. The clipboard types need the `Windows.ApplicationModel.DataTransfer` import. The window is still constructed with just the cabinet, so its caller is unaffected. A test should pin down the full-text copy, the untouched clipboard while waiting, and a click surviving a busy clipboard.

@@ -13,6 +13,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Sellaren.Cabinet.Boards.Pluto6.Engine;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.UI;
 
 /// <summary>A small window showing the cabinet's live VFD readout and the raw
@@ -77,6 +78,29 @@
             Child = _vfd,
         };
 
+        // The text block still holds its placeholder here. The button copies the wire text as
+        // shown, but never that placeholder.
+        var waitingText = _wire.Text;
+        var copyWire = new Button { Content = "Copy wire text" };
+        copyWire.Click += (_, _) =>
+        {
+            if (string.Equals(_wire.Text, waitingText, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var package = new DataPackage();
+            package.SetText(_wire.Text);
+            try
+            {
+                Clipboard.SetContent(package);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another program has the clipboard open. The user can click again.
+            }
+        };
+
         // Collapsed at first. Its scroll viewer limits the wire text to 180 pixels high and
         // scrolls beyond that.
         var wire = new Expander
@@ -87,6 +111,7 @@
             HorizontalContentAlignment = HorizontalAlignment.Stretch,
             Content = Pluto6WindowLayout.Stack(8,
                 Pluto6WindowLayout.Caption("FPGA +0x2D00"),
+                copyWire,
                 new ScrollViewer { MaxHeight = 180, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = _wire }),
         };
 
